The skin view loses track of the character's weapon when it is hidden and shown again. If the same character instance comes back, later weapon picks no longer reach the model and left-hand IK stays off. A rebuilt character falls back to its default weapon, and picks made with no character are dropped. The last requested weapon, default included, should survive hiding, an interrupted swap and a rebuild, with picks made while hidden applied on return. Melee swings should never play mid-swap and should start three seconds after the character appears, default weapon included. A hidden view should play no hit sounds.

I start from what happens between Hide and Show. Hide takes three handlers off the animator: swap position, weapon state and swap finished. InitComponents, which Show calls, returns at once when the character it already holds sits on the builder's current instance. That early return is meant to prevent double subscription, but it also means that the handlers Hide took off are never put back on an instance that survives.

The consequence is easy to follow in the weapon code. Say the default weapon is "Rifle", the view is hidden and shown with the same instance, and "Axe" is picked. Under the present lines SetWeapon stores "Axe" in curWeaponName, starts the animator's swap and sets the animator's IKEnabled to false. The model only changes in Animator_OnWeaponSwapPositionReached and IK only returns in Animator_OnWeaponSwapFinished, and neither is subscribed any more. The character goes through the motion and still holds the rifle, with IK off. A second pick of "Axe" does nothing, because curWeaponName already says "Axe".

Hiding in the middle of a swap ends in the same state by a shorter route. Whether base.Hide keeps the instance or destroys it is the builder's affair, and I can't assume one or the other; the code should be right in both cases. If it destroys the instance, Show takes the long path in InitComponents, which rehooks everything but sets curWeaponName to the default weapon. The player's pick is then gone, while weaponUnlocked still describes that pick, so the default weapon can appear locked because of a weapon that is no longer there.

The root of all this is that one field does two jobs. curWeaponName is both what the caller wants and what the animator was last told to move towards. I separate them: requestedWeaponName holds the wish and outlives any instance, and curWeaponName keeps its present meaning for the current instance. A null request stands for the character's default, so the default is resolved by GetDefaultWeaponName on whichever character is there when it is needed.

A smaller fix would be to drop the early return and subscribe every time, or to stop unsubscribing in Hide. The first subscribes twice whenever Show is called on a view that is already visible. The second leaves a hidden view driving its character. Neither brings back a pick after a rebuild. I prefer an animatorHooked flag with one method that subscribes all four handlers and one that unsubscribes all four, so InitComponents can tell three situations apart: already hooked, same instance but let go, and a different instance.

For a different instance, the attach path first lets go of the previous animator, since the builder may have replaced it without a Hide. It then does what initialisation does today: IK from the character, default weapon as the current one, stored unlock state pushed on. After that it asks for the requested weapon through the ordinary swap. With "Axe" requested and "Rifle" as default, the new character starts with the rifle and swaps to the axe, where today it stays with the rifle. Until the swap point the rifle still carries the stored weapon flag, as it does today, and the swap handler then applies the flag to the right weapon.

For the same instance coming back, there are two cases. If the request changed while the view was hidden, a new swap starts and any interrupted one is superseded. If the request is the same but a swap was still open, its events may have gone by with nobody listening, so waiting for them could mean waiting for ever. I finish that swap directly: set the weapon on the model if it holds another one, apply the unlock state, and restore IK. Should the animator still raise its events afterwards, the handlers repeat the same assignments with the same name, which is probably harmless.

That requires knowing whether a swap is open, hence weaponSwapInProgress. I considered separate phases for before and after the swap point, but nothing would act on the difference, so one flag is enough. It is set when the swap starts and cleared when the finish event arrives with the requested weapon on the model. A finish that belongs to an earlier request leaves it set, matching the check that already keeps IK off in that case.

The flag also settles the melee problem. UpdateMeleeHit looks only at the model's current weapon and at meleeHitTime, so a swing that falls due while the old melee weapon is being put away plays on top of the swap. If meleeHitTime is 50 and a swap begins at 49.8, the present code calls PlayMeleeHit at 50 even though the swap may still be running. With the flag checked first, nothing plays until the swap is finished, and the next swing comes three seconds after that.

Timing around Show needs care as well. Because Update does nothing while the view is not enabled, a swing due at 50 on a view shown again at 80 fires on the first frame. A default melee weapon has the opposite trouble: meleeHitTime starts at float.MaxValue and only a finished swap can bring it down from there, so on a fresh view it never swings. Scheduling the first swing whenever a character is hooked up cures both, giving 83 in the first case. I do this in InitComponents after the early return, so calling Show on a visible view does not push the swing back.

Picks made at awkward moments now have a defined result. SetWeapon records the name and attempts the swap, and the attempt stops quietly if there is no character or the animator is not hooked. The same goes for SetDefaultWeapon, which today returns before doing anything when there is no character. It now clears the request and sets the unlock flag in that case too, so a character built later shows its default weapon without an inherited weapon lock. Callers will notice that a pick on a hidden view no longer starts an animation at once; it starts when the view returns.

Hide leaves the hit sound handler attached today, so a swing under way can still make a noise after the view is hidden. Using the common unsubscribe method silences that. On return I also read the animator's weapon state once, because a change during the hidden period would not have reached the character's WeaponActionEnabled.

The public surface keeps its shape. I know that CharactersView creates one of these views per CharacterType with the parameterless constructor, so remembering a weapon in the view keeps it with its own character type, and nothing about construction changes. What still has to be checked in the running menu is that the animator accepts a weapon pose immediately before Show replays the stored pose, since after a rebuild the two now come in that order.

Tests should pin down the situations rather than the fields. Hide and show the same instance, pick another weapon, raise the two swap events, and expect the model changed once and IK restored. Hide between starting a swap and its swap point, show again without raising anything, and expect the weapon in hand. Replace the instance and expect a swap to the earlier pick. Pick before the first Show and expect the same. Finally, with a melee weapon, expect no swing during an open swap and the first one three seconds after hooking up, and no hit sound while hidden.

@@ -3,7 +3,8 @@
  * animator components on the builder's instance, and each Update advances timed pose changes,
  * left-hand IK and repeated melee swings. Weapon changes take two steps: SetWeapon starts the
  * animator's swap, and then the swap-position and swap-finished events apply the model and restore
- * IK.
+ * IK. The last requested weapon is remembered apart from the instance, so it outlives hiding the
+ * view, a swap cut short by hiding and a rebuilt character.
  */
 namespace Client.MainMenu.CustomizationItems3d.Views
 {
@@ -17,10 +18,16 @@
 	internal class Skin3dView : CustomizationCategory3dView
 	{
 		private static float inspectionPoseInterval    = 17f;
+		private static float firstMeleeHitDelay        = 3f;
 
 		private         CharacterAnimatorFacadeUI animator;
+		private         bool                      animatorHooked;
 		private         CharacterUI               character;
+		// The weapon the current instance holds or is swapping to.
 		private         string                    curWeaponName;
+		// The weapon the callers want, whatever the instance; null means the character's default.
+		private         string                    requestedWeaponName;
+		private         bool                      weaponSwapInProgress;
 		private         float                     meleeHitTime = float.MaxValue;
 		private         AnimationPose             pose;
 		private         bool                      weaponUnlocked;
@@ -88,12 +95,7 @@
 
 		public override void Hide()
 		{
-			if(this.animator)
-			{
-				this.animator.OnWeaponSwapPositionReached -= this.Animator_OnWeaponSwapPositionReached;
-				this.animator.OnWeaponStateChanged        -= this.Animator_OnWeaponStateChanged;
-				this.animator.OnWeaponSwapFinished        -= this.Animator_OnWeaponSwapFinished;
-			}
+			this.UnhookAnimator();
 			base.Hide();
 		}
 
@@ -104,6 +106,7 @@
 		public override void Show()
 		{
 			base.Show();
+			// Hooks up a new instance, or picks up the one that Hide let go of.
 			this.InitComponents();
 			// Replays the stored pose, so a view shown again resumes where it was.
 			this.PlayPoseAnim(pose);
@@ -128,16 +131,15 @@
 
 		public void SetWeapon(ItemData itemData)
 		{
-			if(this.curWeaponName == itemData.name)
-				return;
-			this.SetWeapon(itemData.name);
+			// Remembered even if nothing can be swapped right now; InitComponents takes it up.
+			this.requestedWeaponName = itemData.name;
+			this.SwapToRequestedWeapon();
 		}
 
 		public void SetDefaultWeapon()
 		{
-			if(!this.character)
-				return;
-			this.SetWeapon(this.character.GetDefaultWeaponName());
+			this.requestedWeaponName = null;
+			this.SwapToRequestedWeapon();
 			// The flag only takes effect at the next ApplyWeaponUnlocked, such as when the swap
 			// reaches its position.
 			this.WeaponUnlocked = true;
@@ -145,41 +147,132 @@
 
 		private void InitComponents()
 		{
-			if (this.itemBuilder.GetInstance() == null)
-				return;
+			var instance = this.itemBuilder.GetInstance();
+			if (instance == null)
+				return;
+
+			var sameInstance = this.character && this.character.gameObject == instance.gameObject;
 
 			// If this instance is already hooked up, returning here avoids subscribing the event
 			// handlers twice.
-			if(this.character && this.character.gameObject == this.itemBuilder.GetInstance().gameObject)
-				return;
-
-			this.animator  = this.itemBuilder.GetInstance().GetComponent<CharacterAnimatorFacadeUI>();
-			this.character = this.itemBuilder.GetInstance().GetComponent<CharacterUI>();
-
+			if(sameInstance && this.animatorHooked)
+				return;
+
+			if(sameInstance)
+			{
+				this.ResumeInstance();
+			}
+			else
+			{
+				this.AttachInstance(
+					instance.GetComponent<CharacterAnimatorFacadeUI>(),
+					instance.GetComponent<CharacterUI>());
+			}
+
+			// A swing time from before the view was hidden may be long past, so it starts afresh.
+			this.ScheduleFirstMeleeHit();
+		}
+
+		private void AttachInstance(CharacterAnimatorFacadeUI newAnimator, CharacterUI newCharacter)
+		{
+			// The builder may have replaced an instance that was still hooked up.
+			this.UnhookAnimator();
+
+			this.animator  = newAnimator;
+			this.character = newCharacter;
+
+			this.HookAnimator();
+			this.animator.IKEnabled = this.character.IKEnabled;
+
+			// A new character starts with its default weapon, whatever the previous one was doing.
+			this.curWeaponName        = this.character.GetDefaultWeaponName();
+			this.weaponSwapInProgress = false;
+
+			// Running the setter again pushes the stored unlock state onto the new character
+			// component.
+			this.Unlocked = this.unlocked;
+			this.ApplyWeaponUnlocked();
+
+			this.SwapToRequestedWeapon();
+		}
+
+		private void ResumeInstance()
+		{
+			this.HookAnimator();
+			// The weapon state may have changed while the view was not listening.
+			this.Animator_OnWeaponStateChanged();
+
+			// A request made while hidden replaces an interrupted swap; otherwise that swap is
+			// brought to its end here.
+			if(!this.GetRequestedWeaponName().Equals(this.curWeaponName))
+				this.SwapToRequestedWeapon();
+			else if(this.weaponSwapInProgress)
+				this.CompleteInterruptedSwap();
+		}
+
+		private void HookAnimator()
+		{
 			this.animator.OnWeaponSwapPositionReached += this.Animator_OnWeaponSwapPositionReached;
 			this.animator.OnWeaponStateChanged        += this.Animator_OnWeaponStateChanged;
 			this.animator.OnWeaponSwapFinished        += this.Animator_OnWeaponSwapFinished;
 			this.animator.OnPlayHitSoundReached       += this.Animator_OnPlayHitSoundReached;
-			this.animator.IKEnabled                   =  this.character.IKEnabled;
-			this.curWeaponName = this.character.GetDefaultWeaponName();
-
-			// Running the setter again pushes the stored unlock state onto the new character
-			// component.
-			this.Unlocked = this.unlocked;
+			this.animatorHooked = true;
+		}
+
+		private void UnhookAnimator()
+		{
+			if(this.animator)
+			{
+				this.animator.OnWeaponSwapPositionReached -= this.Animator_OnWeaponSwapPositionReached;
+				this.animator.OnWeaponStateChanged        -= this.Animator_OnWeaponStateChanged;
+				this.animator.OnWeaponSwapFinished        -= this.Animator_OnWeaponSwapFinished;
+				this.animator.OnPlayHitSoundReached       -= this.Animator_OnPlayHitSoundReached;
+			}
+			this.animatorHooked = false;
+		}
+
+		private string GetRequestedWeaponName()
+		{
+			return this.requestedWeaponName ?? this.character.GetDefaultWeaponName();
+		}
+
+		private void SwapToRequestedWeapon()
+		{
+			// Without a hooked animator the swap events would be missed, so the request waits for
+			// the next Show.
+			if(!this.character || !this.animatorHooked)
+				return;
+
+			var weaponName = this.GetRequestedWeaponName();
+			if(weaponName.Equals(this.curWeaponName))
+				return;
+
+			this.curWeaponName        = weaponName;
+			this.weaponSwapInProgress = true;
+			var poseNum = this.character.GetWeaponPoseNum(weaponName);
+			this.animator.SetWeaponPose(poseNum);
+			// IK is turned off during the swap and restored in FinishWeaponSwap once the model
+			// carries the new weapon.
+			this.animator.IKEnabled = false;
+		}
+
+		private void CompleteInterruptedSwap()
+		{
+			// The swap events may have passed while the view was hidden, so the model is brought
+			// up to date without waiting for them.
+			if(!this.curWeaponName.Equals(this.character.GetCurWeaponName()))
+				this.character.SetWeapon(this.curWeaponName);
 			this.ApplyWeaponUnlocked();
-		}
-
-		private void SetWeapon(string name)
-		{
-			if(!this.character || name.Equals(this.curWeaponName))
-				return;
-			this.curWeaponName = name;
-			var poseNum = this.character.GetWeaponPoseNum(name);
-			this.animator.SetWeaponPose(poseNum);
-			// IK is turned off during the swap and restored in Animator_OnWeaponSwapFinished once
-			// the model carries the new weapon.
-			this.animator.IKEnabled = false;
-		}
+			this.FinishWeaponSwap();
+		}
+
+		private void FinishWeaponSwap()
+		{
+			this.weaponSwapInProgress = false;
+			this.animator.IKEnabled   = this.character.IKEnabled;
+		}
+
+		private void ScheduleFirstMeleeHit() { this.meleeHitTime = Time.time + firstMeleeHitDelay; }
 
 
 		private void PlayPoseAnim(AnimationPose pose)
@@ -216,14 +309,18 @@
 
 		private void UpdateMeleeHit()
 		{
+			// During a swap the model may still hold the old weapon, which must not be swung.
+			if(this.weaponSwapInProgress)
+				return;
+
 			if(!this.character.IsCurrentWeaponMelee)
 				return;
 
 			if(Time.time < this.meleeHitTime)
 				return;
 			this.animator.PlayMeleeHit();
-			// Swings repeat at the character's interval; a finished weapon swap delays the first
-			// swing by 3 seconds.
+			// Swings repeat at the character's interval; the first one comes firstMeleeHitDelay
+			// seconds after the character is hooked up or a weapon swap finishes.
 			this.meleeHitTime = Time.time + this.character.GetMeleeHitInterval();
 		}
 
@@ -245,10 +342,11 @@
 
 		private void Animator_OnWeaponSwapFinished()
 		{
-			// IK comes back only if the model now holds the requested weapon.
+			// The swap ends, and IK comes back, only if the model now holds the requested weapon;
+			// a finish that belongs to an earlier request leaves the swap open.
 			if(this.curWeaponName.Equals(this.character.GetCurWeaponName()))
-				this.animator.IKEnabled = this.character.IKEnabled;
-			this.meleeHitTime = Time.time + 3f;
+				this.FinishWeaponSwap();
+			this.ScheduleFirstMeleeHit();
 		}
 
 		private void Animator_OnPlayHitSoundReached() { this.character.PlayHitSound(); }
